The server fixture can bring the backend stand-in up once and tear it down once, and nothing in between. Tests that check how the phone behaves when the backend goes away can only kill a whole fixture. They cannot bring the server back on the same address, so they cannot check that the app recovers: retries, refreshes the screen, or sends what it queued. Tests should be able to take the server down in the middle of a run and start it again at the same base URL. It should come back at its seed, ready to answer, and the fixture should still clean up normally afterwards.

Today the constructor does everything in one pass. It finds the solution root, picks a free loopback port, builds a ProcessStartInfo for dotnet running the stubs' Server.dll with --urls on that port, and starts the process. It hooks both output streams into the shared StringBuilder, then polls GetState("config") every 100 ms until the server answers, for up to 30 seconds or until the process exits. Dispose kills the process tree, waits and disposes it. The process field is readonly and the start info is a local, so once Dispose runs there is no way to get the server back.

The tests already need the outage case. One courier test builds a second fixture just to kill it once the phone has fetched getconfig.php, which simulates the backend going down. That covers "goes down and stays down". It cannot express "goes down, then comes back": a fresh fixture picks a new port through the TcpListener trick, and the phone's DALDEVEL_URL from Env still points at the old one. Suppose BaseUrl is http://127.0.0.1:40123/. After Dispose, every request to that address is refused and GetState("config") throws for the rest of the test. Nothing can make 40123 answer again.

I want the fixture to remember how it launched the server, so it can launch it again. The ProcessStartInfo becomes a readonly startInfo field, built once in the constructor. The process field loses readonly. The launch and the readiness loop move out of the constructor into a public Start, and the constructor ends by calling it. The teardown moves into a public Stop, which kills and waits as before, disposes the process and clears the field. Dispose then becomes a call to Stop. A small IsRunning property reports whether a live process is present. Start uses it to return early if the server is already up, so a test can call Start defensively without spawning a second server on the same port.

I could make a Restart that does stop-then-start in one call. That does not fit the reason the tests need this. The interesting window is the gap itself, while the phone script runs against a dead backend. The test has to choose when the server comes back, for example after the output shows a failed request. Separate Stop and Start leave that timing to the test, and a restart is just the two calls in a row.

The semantics of a second Start need to be honest in the comments. The server is a separate process that starts from its seed. Anything the phone posted before Stop is gone after Start, and GetState("deliveries") is back at the seeded rows. I say so in the class summary and on Start, so nobody writes a test expecting the state to survive. Output keeps accumulating across runs, because the handlers write into the same builder. That is useful, since a test can still search the earlier lines for the requests that hit the first server.

There are a few edge cases. Between Stop and Start the port is free, so in principle another process could take it. Kestrel would then fail to bind and exit. Start's loop already handles that: the exception filter gives up as soon as process.HasExited, and the failure path throws the same InvalidOperationException with the collected output. That path used to call Dispose and now calls Stop, which does the same teardown. Stop on an already-stopped fixture returns at once because the field is null. So a test that calls Stop and then lets the using statement dispose the fixture no longer touches a disposed Process. The existing behaviour for callers does not change: the constructor still blocks until the server answers, and Dispose still kills and waits. BaseUrl is computed once and Env is built from it on each access, so both stay fixed across restarts, which is what lets the phone reconnect.

The event handler lambdas capture only output, not the process, so attaching them to each new Process is correct and leaves nothing dangling from the old one. BeginOutputReadLine and BeginErrorReadLine have to run per process, which is why they move into Start along with the subscriptions.

A test should pin down the round trip. Build a fixture and confirm GetState("config") answers. Call Stop, then check that IsRunning is false and that GetState throws. Call Start, then check that IsRunning is true and that GetState("config") answers again at the same BaseUrl. A change the test made through an endpoint before Stop should be absent afterwards. A phone-level test can then stop the server partway through a script and start it again, and assert that the app's later requests reach it, by checking that Output holds a request logged after the restart.

@@ -9,11 +9,13 @@
 /// <summary>
 /// Starts the built backend stand-in (stubs/Server) on a free loopback port with its seed, and stops
 /// it on Dispose. Point the phone at BaseUrl (DALDEVEL_URL and DALDEVEL_CEP_URL, see Env) and read
-/// back what the backend holds with GetState.
+/// back what the backend holds with GetState. Stop and Start take the server down and bring it back
+/// on the same BaseUrl, to see how the phone copes with an outage; each Start begins again at the seed.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
-    readonly Process process;
+    readonly ProcessStartInfo startInfo;
+    Process process;
     readonly StringBuilder output = new();
     static readonly HttpClient Http = new();
 
@@ -37,11 +39,22 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         BaseUrl = $"http://127.0.0.1:{port}/";
-        var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir.FullName, "stubs", "Server", build, "Server.dll")}\" --urls http://127.0.0.1:{port}")
+        startInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir.FullName, "stubs", "Server", build, "Server.dll")}\" --urls http://127.0.0.1:{port}")
         {
             RedirectStandardOutput = true, RedirectStandardError = true,
         };
-        process = Process.Start(psi);
+        Start();
+    }
+
+    /// <summary>Whether the server process is up (false after Stop, until Start).</summary>
+    public bool IsRunning => process != null && !process.HasExited;
+
+    /// <summary>Starts the server on BaseUrl if it is not running, back at its seed (what the phone
+    /// wrote before Stop is gone), and waits until it answers. Output keeps the earlier lines.</summary>
+    public void Start()
+    {
+        if (IsRunning) return;
+        process = Process.Start(startInfo);
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -56,7 +69,7 @@
             catch (Exception) when (t.Elapsed.TotalSeconds < 30 && !process.HasExited) { }
             catch (Exception e)
             {
-                Dispose();
+                Stop();
                 throw new InvalidOperationException("The backend stand-in did not start:\n" + Output, e);
             }
         }
@@ -67,10 +80,15 @@
     public JsonNode GetState(string collection) =>
         JsonNode.Parse(Http.GetStringAsync(BaseUrl + "_state/" + collection).GetAwaiter().GetResult());
 
-    public void Dispose()
+    /// <summary>Stops the server but keeps its port, so requests to BaseUrl fail until Start.</summary>
+    public void Stop()
     {
+        if (process == null) return;
         if (!process.HasExited) process.Kill(true);
         process.WaitForExit();
         process.Dispose();
+        process = null;
     }
+
+    public void Dispose() => Stop();
 }
